The one-line display of an address can be ambiguous. House, building and apartment come out as bare values, so house 5 with apartment 14 reads exactly like house 5 with building 14. The region code is stored, compared and logged, but the display has no way to show it.

Callers should be able to ask for the region code, written as "код региона" plus the value, for the abbreviations "д.", "корп." and "кв." before those three parts, or for both. The display without any request must stay exactly as it is, and a filled free-form text must still be shown unchanged.

The structured display is a run of concatenations. Each field is tested with IsNullOrEmpty and, when it holds something, is appended after a comma and a space. That keeps doubled separators out, but it also means that nothing in the output says which field a value came from. For a postal index or a city the value usually explains itself. For House, Building and Apartment it often does not, because all three are typically short numbers that stand side by side at the end of the line.

The loss is concrete. Take an address with the short country name "Россия", PostIndex "101000", City "Москва", Street "Тверская", House "5" and Apartment "14", with the other parts empty. The present lines give "Россия, 101000, Москва, Тверская, 5, 14". Now move the "14" from Apartment to Building. The output is the same string, character for character, although the two addresses are different places. Somebody who reads only the display cannot recover the difference, since the empty field leaves no trace.

RegionCode has a different gap. The comment on the property says that it takes part in equality and the change log while the display leaves it out, and the summary of ToString says that it is never shown. So two addresses that differ only in region code look identical on screen, even though the change log does report that difference. Leaving it out by default is reasonable, because a bare code in the middle of an address would confuse more than it helps. What is missing is a way to ask for it.

I do not want to change what ToString returns today. It is the method that string formatting and data binding reach for on their own, so its text probably ends up in places that nobody calls by hand. There is also a reason in the data: RegistrationData has an Address property called ForeignAddress, and Russian abbreviations forced into every display would look wrong in an address abroad. The extras therefore have to be opt-in, and the call without arguments has to pass through with nothing switched on.

An overload of ToString that takes a small flags enumeration fits this best. Two Boolean parameters would work as well, but a call with true and false side by side tells a reader nothing, and the order is easy to swap. A separate method with a fixed richer format would force the region code on callers who only want the house and apartment told apart. With flags, each extra is named at the call and the two combine freely. I nest the enumeration in Address because it has no meaning apart from this display, and nesting keeps a rather general name from spreading into the namespace.

There must be only one place that builds the line. If the richer display had its own copy of the concatenations, the two would drift apart the first time a field is added or reordered. So the existing body moves under the overload, and the parameterless ToString just calls it with DisplayOptions.None. With None, the region code condition is false and the separator before each of the three parts is the plain comma and space, so the resulting text is the same as now.

For the marks I choose "д. ", "корп. " and "кв. ", the ordinary written abbreviations for exactly these three parts. I stop there on purpose. Area, City, Settlement and Street hold names, and a street value may well already carry its own word such as "ул." or "пер."; a fixed prefix would be wrong for half of them. The region code gets "код региона " in front whenever it is shown, because "77" alone next to a postal index would recreate the very ambiguity I am trying to remove. It goes right after PostIndex and before Area, which follows the order of the properties and runs from the larger unit to the smaller.

With both options on, the first example plus RegionCode "77" becomes "Россия, 101000, код региона 77, Москва, Тверская, д. 5, кв. 14". The variant with the number in Building ends in "д. 5, корп. 14", so the two can no longer be confused. With only the labels requested, the region part disappears and the rest stays. With only the region code requested, the tail goes back to the bare "5, 14".

Empty parts need the same care as before. A label must never appear without a value, so the choice of prefix sits inside the branch that already runs only for a non-empty field. An address without an apartment then ends after the house or building, with no stray "кв." at the end. The region code is tested for emptiness in the same condition as its flag, so requesting it on an address that has none changes nothing.

Text keeps its priority. When it is non-empty the method returns it before any structured part is looked at, and I leave that check at the top of the overload, so the options have no effect in that case. Mixing labelled parts into a line that somebody typed freely would duplicate data or contradict it. The other limit is a stored value that already includes its abbreviation: a House of "д. 5" comes out as "д. д. 5" when labels are requested. I prefer to say so in the documentation of the parameter over guessing at the contents of a free string and stripping pieces from it.

Several comments stop being accurate once the region code can be shown. The one on the RegionCode property says that the display text leaves it out, and the one above its check in ChangesToString says that the display never shows it. Both should now speak of the plain display or name the option. The description at the top should mention the options too. The logging and comparison code has no reason to change.

A test should first pin the plain output for a fully filled address, and check that passing None gives the same string. Then I would want the house and apartment pair against the house and building pair with labels on, since that is the case that motivates the work. Beyond that: each option alone and both together, an empty region code and an empty apartment with everything requested, and a filled Text that comes back untouched whichever options are passed.

@@ -1,6 +1,7 @@
 /*
  * Holds one address as structured parts, a free-form Text and a row-version Timestamp, and turns
- * it into display or log text. ToString builds a one-line display, Compare decides whether two
+ * it into display or log text. ToString builds a one-line display, with DisplayOptions to add the
+ * region code or to mark the house, building and apartment; Compare decides whether two
  * addresses hold the same data, and ChangesToString lists each differing field in Russian with its
  * old and new value. String fields go through Comparison.AreEqual, so null and "" count as the
  * same, and the IsNullOrEmpty extension lets the code test fields that may be null.
@@ -20,6 +21,29 @@
     public class Address
     {
         /// <summary>
+        /// Extras that the structured display carries on request. They can be combined with |, and
+        /// none of them affects a display that comes from Text.
+        /// </summary>
+        [Flags]
+        public enum DisplayOptions
+        {
+            /// <summary>
+            /// The plain display, the same as ToString without arguments.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Shows a non-empty RegionCode, for example "код региона 77", between PostIndex and
+            /// Area.
+            /// </summary>
+            RegionCode = 1,
+            /// <summary>
+            /// Puts "д.", "корп." and "кв." before a non-empty House, Building and Apartment, so
+            /// that their values can be told apart.
+            /// </summary>
+            PartLabels = 2
+        }
+
+        /// <summary>
         /// Gives the Russian display label for an address type, or "" for any value not listed.
         /// </summary>
         public static String TypeToString(AddressType type)
@@ -51,7 +75,8 @@
         public Country Country { get; set; }
         public String PostIndex { get; set; }
         /// <summary>
-        /// Part of equality and the change log, even though the display text leaves it out.
+        /// Part of equality and the change log; the display text shows it only when
+        /// DisplayOptions.RegionCode is requested.
         /// </summary>
         public String RegionCode { get; set; }
         public String Area { get; set; }
@@ -76,9 +101,24 @@
         /// A non-empty Text wins over the structured fields. Otherwise the short country name comes
         /// first, then each non-empty field joined with ", ". For example, a short name plus
         /// PostIndex "101000" and City "Москва" gives that name followed by ", 101000, Москва".
-        /// RegionCode is never shown.
+        /// RegionCode is never shown, and House, Building and Apartment appear as bare values; the
+        /// overload with DisplayOptions can change both.
         /// </summary>
         public override String ToString()
+        {
+            return ToString(DisplayOptions.None);
+        }
+        /// <summary>
+        /// Builds the same one-line display with the requested extras. A non-empty Text still wins
+        /// and is returned unchanged, whatever the options are. For example, with PartLabels a
+        /// House "5" and an Apartment "14" end the line with ", д. 5, кв. 14".
+        /// </summary>
+        /// <param name="options">
+        /// Extras to add. Stored values are not inspected, so a House that already holds "д. 5"
+        /// gives "д. д. 5" with PartLabels.
+        /// </param>
+        /// <returns></returns>
+        public String ToString(DisplayOptions options)
         {
             // A Text of only spaces is not empty here, so it is returned as is.
             if (! Text.IsNullOrEmpty())
@@ -90,13 +130,20 @@
             // null, concatenation treats it as "", so the result starts with ", " such as ",
             // 101000". With every part empty it becomes "".
             value += PostIndex.IsNullOrEmpty() ? String.Empty : ", " + PostIndex;
+            // The code always comes with its label, because a bare number next to the postal index
+            // would not explain itself.
+            if ((options & DisplayOptions.RegionCode) != 0 && !RegionCode.IsNullOrEmpty())
+                value += ", код региона " + RegionCode;
             value += Area.IsNullOrEmpty() ? String.Empty : ", " + Area;
             value += City.IsNullOrEmpty() ? String.Empty : ", " + City;
             value += Settlement.IsNullOrEmpty() ? String.Empty : ", " + Settlement;
             value += Street.IsNullOrEmpty() ? String.Empty : ", " + Street;
-            value += House.IsNullOrEmpty() ? String.Empty : ", " + House;
-            value += Building.IsNullOrEmpty() ? String.Empty : ", " + Building;
-            value += Apartment.IsNullOrEmpty() ? String.Empty : ", " + Apartment;
+            // Only these three get a label: they are usually plain numbers, while the parts above
+            // are names. An empty part adds neither a value nor a label.
+            Boolean withLabels = (options & DisplayOptions.PartLabels) != 0;
+            value += House.IsNullOrEmpty() ? String.Empty : (withLabels ? ", д. " : ", ") + House;
+            value += Building.IsNullOrEmpty() ? String.Empty : (withLabels ? ", корп. " : ", ") + Building;
+            value += Apartment.IsNullOrEmpty() ? String.Empty : (withLabels ? ", кв. " : ", ") + Apartment;
             return value;
         }
         /// <summary>
@@ -184,7 +231,7 @@
                 else
                     result.AppendFormat(temp, "НЕ УКАЗАНО", newAddress.PostIndex);
             }
-            // Logged even though the display text never shows this field.
+            // Logged even though the plain display text never shows this field.
             if (!Comparison.AreEqual(RegionCode, newAddress.RegionCode))
             {
                 result.Append("Изменён КОД РЕГИОНА.");
